The service tests only ever manage one service at a time, and removal is checked just once, on a service that was never touched otherwise. Nothing shows that a service which cannot pause keeps Pause and Resume greyed. Nothing shows that two managed services sit side by side, or that removing one leaves the other working. Nothing shows that taking a service out of Managed stops the periodic check from starting it again. The "Start if Stopped" test also never checks that the box starts clear. These cases should be covered.

The class drives a core through its tray menus. `Manage` adds a service from the Services menu and returns its entry under Managed. `Enabled` keeps the action entries that are enabled, in menu order. `Click` fires one child of an entry. Removal happens exactly once, in the first test, by building the path to "Remove From Managed" by hand. That test only proves the single entry disappears and the balloon says so. Every other test manages exactly one service.

That leaves several gaps around what the class is for. The details test shows Event Log reporting "Can Pause And Continue: No", but no test connects that flag to the menu. The Server test shows Pause and Resume being offered for a service that can pause. A service that cannot pause should never enable either one, whatever state it is in. That is worth pinning down.

Removal is only tested on an empty menu. The awkward cases are the ones with company. First, when two services are managed, removing one must leave the other listed and usable. Second, removing a service that has "Start if Stopped" ticked must take it out of what the check watches. Otherwise a service the user no longer manages could still be restarted behind their back on the next tick.

I also want a small helper next to `Manage` that removes a service by display name. It clicks the same "Remove From Managed" item the first test reaches today. It is only a shorter spelling of the same path, so the first test can use it without losing any assertion. The new tests then read as add, act, remove. The alternative is to repeat the three-part `Tray.Item` path in each test. The helper keeps the menu text in one place, just as `Manage` does for the "Add ... to managed" text.

For the service that cannot pause I use Event Log, since the data file already says it cannot pause and continue. I do not know whether Event Log starts out running or stopped. So the test asserts what holds either way: `Enabled` on its entry contains neither "Pause" nor "Resume". If it runs, I expect Stop and Restart. If it is stopped, I expect only Start. Neither outcome offers Pause or Resume. The test also checks that "Pause" is still listed among the entry's texts, so the check is about greying, not about the item being absent. It repeats the "Can Pause And Continue: No" detail so the reason is visible in the test itself.

For the side-by-side case I add Fax and then Server. I make no claim about the order the Managed menu lists them in, so I check the length is 2 and that both names are present. After removing Fax, the Managed texts must equal exactly { "Server" }. Server's entry must still show its own "Display Name" detail and still enable Stop, Pause and Restart. That last check relies on Server being running and not paused, which the file's own convention guarantees. The action test ends with a Restart that leaves Server running, and the header says tests leave services running.

For removal under the check I use Print Spooler, as the existing check test does. The new test ticks "Start if Stopped", stops Spooler, then removes it from Managed and ticks. Today there is no test of this. Under the new test the expectation is that `Status("Spooler")` stays Stopped after the tick. The test then adds Spooler back. It expects the new entry's "Start if Stopped" to be clear, since a fresh entry should not inherit a flag from one that was removed. It then starts Spooler and asserts Running, so later tests find it as the header promises.

That restart is the main edge case. Every test here shares one static table, so a test that stops a service and fails before restarting it would poison the others. I put the closing Start as the last action in the new test, just as the existing check test does. I also assert Running afterwards, so a broken Start shows up in this test and not as a puzzling failure elsewhere.

The existing check test deserves two sharper lines rather than a new test. It clicks "Start if Stopped" and asserts Checked, but it never shows the box was clear before the click. If the entry started ticked, the click would untick it and the assertion would fail for the wrong reason. So I assert `Checked` is false first. After the second click it asserts the box is unticked but only checks `AutoRestartFlag` on the way in. I add the matching false check on the way out, through the same `ManagedServiceMenuItem` cast the test already uses.

Concretely, take Event Log with the present lines. `Manage(wpm, "Event Log")` only feeds the details test, and nothing looks at its actions. With the new test, `Enabled` on that entry yields either { "Stop", "Restart" } or { "Start" }, and both pass the two DoesNotContain checks. Now take Fax and Server managed together and Fax removed. The expected Managed texts are { "Server" }, and `Enabled(server)` is { "Stop", "Pause", "Restart" }, the same array the action test asserts for a running Server.

The header comment says each test adds a service and clicks the entries under Managed. It says nothing about taking services out again. I widen it to say some tests also remove the service, since removal is now part of three tests rather than a one-off. Nothing outside the class depends on these private helpers or test names, and no assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a core, adds a service from the Services menu by its display name and clicks
- * the entries under Managed. It then checks the balloon text, the listed details and the services
+ * the entries under Managed, and some take the service out of Managed again. It then checks the
+ * balloon text, the listed details and the services
  * table. The table is static and read once, so a status changed here carries into later tests, and
  * tests that stop a service leave it running again.
  */
@@ -39,6 +40,11 @@
 			entry.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick();
 		}
 
+		/// <summary>Takes the service out of Managed through its own entry.</summary>
+		static void Remove(WpmCore wpm, string displayName) {
+			Tray.Item(wpm, "Managed", displayName, "Remove From Managed").PerformClick();
+		}
+
 		[Fact]
 		public void AddingAServiceListsItUnderManagedOnceAndRemovingTakesItOut() {
 			WpmCore wpm = Tray.Start();
@@ -50,7 +56,7 @@
 			Assert.EndsWith("is already managed.", ni.BalloonTipText);
 			Assert.Equal(new string[] { "Fax" }, Tray.Texts(wpm, "Managed"));
 
-			Tray.Item(wpm, "Managed", "Fax", "Remove From Managed").PerformClick();
+			Remove(wpm, "Fax");
 			Assert.EndsWith("has been removed from managed.", ni.BalloonTipText);
 			Assert.Empty(Tray.Texts(wpm, "Managed"));
 		}
@@ -126,6 +132,8 @@
 			// Note the small i in "Start if Stopped", since Item matches texts exactly.
 			MenuItem startIfStopped = Tray.Item(wpm, "Managed", "Print Spooler", "Start if Stopped");
 
+			// A newly managed service starts with the box clear.
+			Assert.False(startIfStopped.Checked);
 			startIfStopped.PerformClick();
 			Assert.True(startIfStopped.Checked);
 			Assert.True(((ManagedServiceMenuItem)spooler).TargetService.AutoRestartFlag);
@@ -136,11 +144,64 @@
 
 			startIfStopped.PerformClick();
 			Assert.False(startIfStopped.Checked);
+			Assert.False(((ManagedServiceMenuItem)spooler).TargetService.AutoRestartFlag);
 			Click(spooler, "Stop");
 			Tray.Tick(wpm);
 			Assert.Equal(ServiceControllerStatus.Stopped, Status("Spooler"));
 			// Restarts Spooler so that later tests find it running.
 			Click(spooler, "Start");
 		}
+
+		[Fact]
+		public void AServiceThatCannotPauseNeverOffersPauseOrResume() {
+			WpmCore wpm = Tray.Start();
+			MenuItem eventLog = Manage(wpm, "Event Log");
+			string[] details = Tray.Texts(wpm, "Managed", "Event Log");
+			Assert.Contains("Can Pause And Continue: No", details);
+
+			// Running or stopped, neither Pause nor Resume is a way out.
+			string[] enabled = Enabled(eventLog);
+			Assert.DoesNotContain("Pause", enabled);
+			Assert.DoesNotContain("Resume", enabled);
+			// Pause is still listed, only greyed.
+			Assert.Contains("Pause", details);
+		}
+
+		[Fact]
+		public void ManagedServicesAreListedSideBySideAndRemovedOneByOne() {
+			WpmCore wpm = Tray.Start();
+			Manage(wpm, "Fax");
+			MenuItem server = Manage(wpm, "Server");
+			string[] managed = Tray.Texts(wpm, "Managed");
+			Assert.Equal(2, managed.Length);
+			Assert.Contains("Fax", managed);
+			Assert.Contains("Server", managed);
+
+			Remove(wpm, "Fax");
+			Assert.Equal(new string[] { "Server" }, Tray.Texts(wpm, "Managed"));
+			// Server keeps its own details and its running actions.
+			Assert.Contains("Display Name: \"Server\"", Tray.Texts(wpm, "Managed", "Server"));
+			Assert.Equal(new string[] { "Stop", "Pause", "Restart" }, Enabled(server));
+		}
+
+		[Fact]
+		public void RemovingAServiceStopsTheCheckFromStartingIt() {
+			WpmCore wpm = Tray.Start();
+			MenuItem spooler = Manage(wpm, "Print Spooler");
+			Tray.Item(wpm, "Managed", "Print Spooler", "Start if Stopped").PerformClick();
+			Click(spooler, "Stop");
+
+			// Once Spooler is no longer managed, the tick leaves it stopped.
+			Remove(wpm, "Print Spooler");
+			Tray.Tick(wpm);
+			Assert.Equal(ServiceControllerStatus.Stopped, Status("Spooler"));
+
+			// Added again, Spooler has a fresh entry with the box clear.
+			spooler = Manage(wpm, "Print Spooler");
+			Assert.False(Tray.Item(wpm, "Managed", "Print Spooler", "Start if Stopped").Checked);
+			// Restarts Spooler so that later tests find it running.
+			Click(spooler, "Start");
+			Assert.Equal(ServiceControllerStatus.Running, Status("Spooler"));
+		}
 	}
 }
